Several level and bullet tests can pass without the action they describe being what caused the result. The level 1 and level 3 tests never check that the end panel is hidden before the winning kill or before the truck arrives, so a level that ended at load would still pass. The level 2 test assumes the base starts at full health without checking it. The bullet test's final check passes even when no second bullet exists. Each of these tests should first pin down the state before the decisive action, so the check that follows proves the action.

The level tests all finish through Venceu, which probably checks the end text, the reward and the achievement once the level is over. Those checks only describe the final state. Fase2, Fase4 and Fase5 already assert Objeto("fim").activeSelf is false before the decisive hit or second, so they show that the win comes from that event. Fase1 and Fase3 have no such check. Fase1 kills all five enemies in one loop, lets a frame pass and calls Venceu. If the controller showed the end panel too early, for example after the first kill or at start, the test would still pass. Fase3 touches the truck to destino and calls Venceu. A panel that was already visible would go unnoticed there too.

For Fase1 I split the loop. It runs i from 1 to 4 and kills four enemies with five hits each. Then one frame passes, and I check that progresso reads "4" and that fim is still hidden. Only then does inimigo5 take its five hits, and the existing frame and the check for "5" follow. An alternative is to keep the loop and add an index check inside it. Splitting reads more plainly and keeps the original "5" check as it is. The extra frame before the "4" check matters because the existing comment says the progress text needs a frame to catch up with the last kill. Giving it the same frame makes the "4" check fair and not timing-dependent. As an example under the present lines, a controller that turned on fim once three kills were in still passes, because Venceu runs only after all five. With the new lines the test fails at the "4" point, since fim is active while one enemy remains.

Fase3 needs only one assertion. After the truck is seen moving along +x, fim must still be hidden. I place it before the comment about touching destino, so that comment still describes the next step correctly.

Fase2 starts with the comment "One hit takes the bar from 1 to 0.98", but the test never checks the 1. If the base scene set barravida.size to 0.98 at load and ignored the hit, the 0.98 check would still pass. So would a first hit that did nothing. I check the size is 1 (to 4 decimals, matching the other bar checks) and that fim is hidden before the first Atingir. I use the same Assert.Equal overload with a precision argument already used for the 0 check, passing an integer expected value as that line does. After this, the 0.98 check really measures one hit of 0.02, and the later check of 0 really measures fifty.

The bullet test ends by fetching outra with Objeto("Bala(Clone)"), touching a bullet to the map and asserting outra is no longer among Objetos(). If no bullet existed at that moment, Objeto would probably return null. Assert.DoesNotContain(null, …) would then succeed, and the map behaviour would go untested. I assert outra is not null and that it is among Objetos() before the touch. That makes the final DoesNotContain show a real removal. Enemies keep firing through the whole wait, since the enemy test counts eight bullets in 2.5 seconds. So another bullet should exist after about eleven seconds, and the new check holds for a working game.

I drop no existing assertion. The "5" progress check, the bar checks and the Venceu calls keep their values. The only timing change is one extra frame in Fase1 between the fourth and fifth kill. Nothing is moving toward a deadline there, because the remaining enemy, inimigo5, is the one out of range.

The comments are adjusted where the new lines would make them wrong. The loop comment now says it removes the first four enemies, not all five. The new checks each carry a short comment in the file's style saying what they rule out. Nothing in Jogo or the scenes needs to change, since every call used here (Objeto, Texto, Script, Cenas.Atingir, Engine.Frame, Objetos) is already used the same way elsewhere in this class.

@@ -171,12 +171,18 @@
         PlayerPrefs.SetString("linguagem", "pt");
         Carregar("game");
         Cenas.Clicar("ConectarGoogle");
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= 4; i++)
         {
-            // Five hits kill an enemy, as the Inimigo test shows, so this removes all five
+            // Five hits kill an enemy, as the Inimigo test shows, so this removes the first four
             // enemies.
             Cenas.Atingir("inimigo" + i, "bala", 5);
         }
+        // With one enemy left the level is not won yet, even after a frame has passed, so the
+        // win checked below comes from the last kill and not from an earlier one.
+        Engine.Frame(Cenas.Quadro);
+        Assert.Equal("4", Texto("progresso"));
+        Assert.False(Objeto("fim").activeSelf);
+        Cenas.Atingir("inimigo5", "bala", 5);
         // One more frame lets the progress text reach 5 before the win is checked.
         Engine.Frame(Cenas.Quadro);
         Assert.Equal("5", Texto("progresso"));
@@ -188,6 +194,9 @@
     {
         Carregar("game2");
         Cenas.Clicar("ConectarGoogle");
+        // The bar starts full and the end panel hidden, so the checks below measure the hits.
+        Assert.Equal(1, Script<Base>().barravida.size, 4);
+        Assert.False(Objeto("fim").activeSelf);
         Cenas.Atingir("base", "bala");
         // One hit takes the bar from 1 to 0.98. At 0.02 per hit, this hit plus 49 more (50 in all)
         // bring it to 0, and only then does the end panel appear.
@@ -207,6 +216,8 @@
         Cenas.Esperar(1);
         // The truck must advance along +x on its own within one second.
         Assert.True(Objeto("caminhao").transform.position.x > inicio.x);
+        // Before the truck reaches destino the level is still running.
+        Assert.False(Objeto("fim").activeSelf);
         // Touching the destino object ends the level, and the next frame shows the end panel.
         Cenas.Atingir("caminhao", "destino");
         Engine.Frame(Cenas.Quadro);
@@ -283,6 +294,9 @@
         Cenas.Esperar(0.3f);
         Assert.DoesNotContain(bala, Objetos());
         GameObject outra = Objeto("Bala(Clone)");
+        // Another bullet must exist, or the check below would pass with nothing to remove.
+        Assert.NotNull(outra);
+        Assert.Contains(outra, Objetos());
         // A bullet touching the map is removed at once.
         Cenas.Atingir("Bala(Clone)", "map");
         Assert.DoesNotContain(outra, Objetos());
